The start region button can end up in the wrong place or the wrong state on the globe screen. Its position is worked out from the panel size at the time it was placed, so a later resize leaves it off its point. When it is placed at a new point it keeps the fade of the previous one, placing it repeatedly piles up leftover scene objects, and it never hides above the top edge. Please make the button always match the current view and panel size, correct from the moment it is placed, and never clickable while invisible.

The button has two routes to the screen, and they do not agree. SetPosition computes a place for it and nothing else, while _UpdatePosition computes place, alpha and raycast blocking. Most of what is wrong follows from that split: whatever the second route knows, the first ignores, and some of what the first stores goes stale before the second uses it.

The clearest case is the panel size. SetPosition reads the width and height of the panel's rect into _panelWidth and _panelHeight, and the per-frame path multiplies by those stored numbers for as long as the point is followed. Take a point at viewport x 0.75 on a panel 800 wide: the offset is 0.25 times 800, which is 200. If the panel then becomes 1000 wide, the present lines still give 200, although the right answer is 250. With the size read at layout time, the same input gives 250.

Reading the size fresh is not enough by itself, because _UpdatePosition returns early when the screen point equals the one it last handled. A panel can change size without the point moving in screen pixels, for instance when only the layout around it changes. So I want the early return to require both an unchanged screen point and an unchanged panel size. That means remembering the last size next to the last point, and the two cached floats can go.

The second problem is the state left over from an earlier point. SetPosition never touches the CanvasGroup, so a button that was faded to 0 keeps alpha 0 and blocked raycasts off until an update decides otherwise. Normally that is the next Update, but if the new point lands on the same screen position as the last one handled, the early return fires and the old alpha simply stays. The last point is not reset anywhere in the placement code. This is an unlikely coincidence, but a point on the far side of the globe and one on the near side can share a screen position, so it is possible.

I considered resetting the remembered point in SetPosition so that the next Update is forced through. That would cure the stuck case but still leave the button with the wrong alpha until Update runs. Running the full layout from SetPosition removes both, and it lets the two routes share one body. So the layout moves into one helper that records the point and size, sets alpha and raycast blocking, and then places the button.

There is one difference between the routes that I want to keep. Today a hidden button keeps its last place during updates, while SetPosition always places it, whatever the angle. Something that reads the button's place through ButtonObj straight after placing could rely on the latter, so the helper takes a flag saying whether to place even when hidden. SetPosition passes true and the per-frame path passes false. For a visible point both behave alike.

Visibility itself becomes a single number. The present code has a boolean for hidden, a branch for the fade band and a branch for fully visible, each repeating the same null check and the same two CanvasGroup lookups. All three are the same linear expression, the limit minus the angle divided by DELETE_RATE, clamped between 0 and 1. With a limit of 80, an angle of 75 gives 0.5 in both versions, an angle of 60 gives 2 and clamps to 1, and an angle of 83 gives a negative value and clamps to 0, which is the hidden case. The limit formula, running from 82 at MinSize to 67 at MaxSize, stays as it is.

Tying raycast blocking to alpha being above 0 settles a small boundary slip. At an angle exactly equal to the limit, the present test for hiding uses a strict comparison, so the code falls into the fade band, sets alpha to 0 and still leaves blocksRaycasts true. That is an invisible button that takes clicks. Under the new rule alpha 0 always means not clickable, and the button counts as hidden there like anywhere past the limit.

The screen test lacks a top edge. It checks 40 pixels beyond each side and 60 below, and nothing above. On a screen 1080 high, a point at y 1200 with a small angle is treated as fully visible today, with alpha 1 and raycasts on. I give the top the same 60 pixels as the bottom, so the point is hidden once y goes past 1140, while a point at y 1100 is still shown. The margin is a judgement: if the button graphic hangs well below its point, part of it could vanish early at the top, and that still has to be checked in the scene.

The leftover objects come from SetPosition creating a new GameObject on every call and overwriting the field. Only the latest marker is ever destroyed when the panel hides, so two calls without a hide between them leave one empty object behind in the scene. The world manager shows the panel and then sets the position each time, and whether showing an open panel hides it first is something I would have to check. Reusing the marker when one exists makes the question irrelevant, since at most one is alive between shows.

Reuse brings a trap of its own. Destroy only takes effect at the end of the frame, so until then the field still compares as not null. Today that does no harm, because SetPosition replaces the field anyway. Once it reuses the marker, a hide followed by a placement in the same frame would move an object that is about to disappear, and tracking would stop a moment later. So OnHidePanel has to clear the field right after calling Destroy. Calling Destroy with a null field, as happens when the panel hides twice, is harmless.

I did think about dropping the marker object and keeping a plain vector with a flag. It would be lighter, but a marker that belongs to the scene also goes away with the scene, and the null check then stops tracking for free. A flag would not notice that, and the update would go on asking for a camera that may no longer be there. Keeping the marker is the more cautious choice and costs one object.

For callers, the signature of SetPosition and its immediate placement stay the same, and both managers that pass it a hit point need no adjustment. What they can notice is that the button's alpha and clickability are right as soon as the call returns. _UpdatePosition keeps its boolean result, true when the button was placed and false when nothing changed or the button is hidden. The opening description of the file says that SetPosition creates the marker, which needs a small rewording now that it may only move it.

Tests should pin down the numbers rather than the structure. A placement at viewport x 0.75 should give 200 on an 800-wide panel and move to 250 once the panel is 1000 wide with the camera still. Placing a visible point after a hidden one should give a non-zero alpha before any update runs. An angle exactly on the limit should give alpha 0 with raycasts off. Two placements in a row should leave one marker, and a hide followed by a placement in the same frame should still be tracking on the following frame.

@@ -1,6 +1,6 @@
 /*
  * Puts a clickable button over a world point on the globe and keeps it there each frame.
- * SetPosition creates a marker object at the point and places the button once; Update then calls
+ * SetPosition puts a marker object at the point and lays the button out at once; Update then calls
  * _UpdatePosition to move it and to fade or hide it as the point turns away from the camera or
  * leaves the screen. Hiding the panel destroys the marker, which stops the tracking. OnClickOK
  * makes the current selected region the start region.
@@ -24,11 +24,14 @@
     private GameObject _onCreateFlagObj;
 
     /// <summary>
-    /// Screen position from the last frame, used to skip updates while the view has not moved.
+    /// Screen position of the last layout, used to skip updates while the view has not moved.
     /// </summary>
     private Vector2 _lastLayoutPanelPoint;
-    private float _panelWidth;
-    private float _panelHeight;
+
+    /// <summary>
+    /// Panel size of the last layout; another size means the button has to be placed again.
+    /// </summary>
+    private Vector2 _lastPanelSize;
 
     //-- UI
     [SerializeField] private GameObject _buttonObj;
@@ -80,21 +83,25 @@
 
         // After this, _UpdatePosition sees the marker as null and stops moving the button.
         Destroy(_onCreateFlagObj);
+
+        // Destroy only takes effect at the end of the frame. Clearing the field keeps a SetPosition
+        // in the same frame from reusing the marker that is about to go.
+        _onCreateFlagObj = null;
     }
 
     public void SetPosition(Vector3 worldPos)
     {
-        // Each call creates a new marker object; nothing is tracked until this has run.
-        _onCreateFlagObj = new GameObject();
+        // A marker left from an earlier call is moved, so there is never more than one; nothing is
+        // tracked until this has run.
+        if (_onCreateFlagObj == null)
+            _onCreateFlagObj = new GameObject();
+
         _onCreateFlagObj.transform.position = worldPos;
         
-        Vector3 viewpoint = CameraControl.Instance.targetCamera.WorldToViewportPoint(_onCreateFlagObj.transform.position);
-        _panelWidth = GetComponent<RectTransform>().rect.width;
-        _panelHeight = GetComponent<RectTransform>().rect.height;
-
-        // Viewport coordinates run from 0 to 1, so subtracting 0.5 gives an offset from the
-        // panel's center; for example, viewport x 0.75 on an 800-wide panel gives 200.
-        _buttonObj.GetComponent<RectTransform>().anchoredPosition = new Vector3((viewpoint.x - 0.5f) * _panelWidth, (viewpoint.y - 0.5f) * _panelHeight, 0);
+        // The button may still carry the alpha of an earlier point, so the whole layout runs here
+        // instead of waiting for the next Update.
+        Vector2 screenPoint = CameraControl.Instance.targetCamera.WorldToScreenPoint(_onCreateFlagObj.transform.position);
+        _LayoutButton(screenPoint, GetComponent<RectTransform>().rect.size, true);
     }
 
     public void OnClickOK()
@@ -118,12 +125,44 @@
         if (_onCreateFlagObj == null) return false;
 
         Vector2 screenPoint = CameraControl.Instance.targetCamera.WorldToScreenPoint(_onCreateFlagObj.transform.position);
+        Vector2 panelSize = GetComponent<RectTransform>().rect.size;
         // Vector2 equality is approximate, so very small camera moves count as no change.
-        if (_lastLayoutPanelPoint == screenPoint)
+        if (_lastLayoutPanelPoint == screenPoint && _lastPanelSize == panelSize)
             return false;
 
+        return _LayoutButton(screenPoint, panelSize, false);
+    }
+
+    /// <summary>
+    /// Sets the alpha, raycast blocking and place of the button for the current view. A hidden
+    /// button keeps its last place unless placeWhenHidden is set. Returns true if it was placed.
+    /// </summary>
+    private bool _LayoutButton(Vector2 screenPoint, Vector2 panelSize, bool placeWhenHidden)
+    {
         _lastLayoutPanelPoint = screenPoint;
+        _lastPanelSize = panelSize;
 
+        float alpha = _GetButtonAlpha(screenPoint);
+        CanvasGroup canvasGroup = _buttonObj.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = alpha;
+        canvasGroup.blocksRaycasts = alpha > 0f;
+
+        if (alpha <= 0f && !placeWhenHidden)
+            return false;
+
+        // Viewport coordinates run from 0 to 1, so subtracting 0.5 gives an offset from the
+        // panel's center; for example, viewport x 0.75 on an 800-wide panel gives 200.
+        Vector3 viewpoint = CameraControl.Instance.targetCamera.WorldToViewportPoint(_onCreateFlagObj.transform.position);
+        _buttonObj.GetComponent<RectTransform>().anchoredPosition = new Vector3((viewpoint.x - 0.5f) * panelSize.x, (viewpoint.y - 0.5f) * panelSize.y, 0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Alpha of the button for the current view; 0 means the button is hidden.
+    /// </summary>
+    private float _GetButtonAlpha(Vector2 screenPoint)
+    {
         //카메라 일정량 이하로는 사라지게 땜빵
 
         Vector3 v1 = _onCreateFlagObj.transform.position - CameraControl.Instance.EarthCenterPosition;
@@ -135,57 +174,14 @@
         float fAngleLimit = 82.0f - (CameraControl.Instance.targetCamera.fieldOfView - CameraControl.Instance.MinSize) / (CameraControl.Instance.MaxSize - CameraControl.Instance.MinSize) * 15;
 
         float DELETE_RATE = 10;
-        bool isDelete = false;
-        // Allows 40 pixels of margin left and right and 60 below the screen; there is no check for
-        // the top edge.
-        if (fAngle > fAngleLimit || screenPoint.x > Screen.width + 40 || screenPoint.x < -40 || screenPoint.y < -60)
-        {            
-            isDelete = true;          
-        }
 
+        // Allows 40 pixels of margin left and right and 60 above and below the screen.
+        if (screenPoint.x > Screen.width + 40 || screenPoint.x < -40 || screenPoint.y > Screen.height + 60 || screenPoint.y < -60)
+            return 0f;
 
-        //땜빵
-        if ( isDelete )
-        {
-            if (_buttonObj.gameObject != null)
-            {
-                _buttonObj.GetComponent<CanvasGroup>().alpha = 0f;
-                _buttonObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            // The button keeps its last position while hidden.
-            return false;
-        }
-        else
-        {
-            // Inside the 10-degree band below the limit, alpha falls linearly; with a limit of 80
-            // and an angle of 75, alpha is 0.5.
-            if (fAngle > fAngleLimit - DELETE_RATE)
-            {
-                if (_buttonObj.gameObject != null)
-                {
-                    _buttonObj.GetComponent<CanvasGroup>().alpha = (fAngleLimit - fAngle) / DELETE_RATE;
-                    _buttonObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-            }
-
-            else
-            {
-                if (_buttonObj.gameObject != null)
-                {
-                    _buttonObj.GetComponent<CanvasGroup>().alpha = 1;
-                    _buttonObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                }
-
-            }
-        }
-
-
-        // Uses the panel size cached in SetPosition, so a later resize of the panel is not picked
-        // up.
-        Vector3 viewpoint = CameraControl.Instance.targetCamera.WorldToViewportPoint(_onCreateFlagObj.transform.position);
-        _buttonObj.GetComponent<RectTransform>().anchoredPosition = new Vector3((viewpoint.x - 0.5f) * _panelWidth, (viewpoint.y - 0.5f) * _panelHeight, 0);
-
-        return true;
+        // Inside the 10-degree band below the limit, alpha falls linearly from 1 to 0, and it stays
+        // 0 past the limit; with a limit of 80 and an angle of 75, alpha is 0.5.
+        return Mathf.Clamp01((fAngleLimit - fAngle) / DELETE_RATE);
     }
 
 }
